Retrying a failed deletion on the settings pages starts the whole job over. When an access-control user is deleted together with its guest account and only the guest part fails, retrying asks the cloud to delete the already deleted user again and may never reach the guest account. And when the delete works but refreshing the local copy fails, nobody is told, and the page can keep listing the deleted item. Retry should do only what is still outstanding, and a failed refresh should get the same retry question. Declining that question must still report the deletion as successful.

DeleteItem does two kinds of work for every entity type: it asks the cloud to delete something, then reloads the matching local collection. At present one boolean, result, stands for all of it. Each case sets result from a delete response, and the code after the switch looks only at that boolean to decide whether to offer a retry. Nothing remembers which parts of the work are already done, and both problems come from that.

The first problem is in the case for AccessControlUserWithGuestAccount. It deletes the access-control user, reloads those users, and then, when itemIDStr is not blank, deletes the guest account and overwrites result with the outcome. If the guest deletion fails, result is false and the method calls itself with the same arguments and isRetryOperation set to true. That nested call enters the same case from the top, so its first act is to delete a user who is already gone.

Take itemID 12 with a non-blank itemIDStr, and let the guest deletion fail once. Under the present lines the calls are DeleteAccessControlUser(12), a reload, DeleteGuestAccount, the question, and then DeleteAccessControlUser(12) again. The service probably refuses to delete an unknown user, though that still has to be checked. If it does, result is false before the guest branch is reached, and every further retry ends the same way, leaving the guest account in place.

The second problem affects every case. The reloads return a flag, but DeleteItem awaits them and drops it; a comment in the GuestHomes case even says that reload results are not checked. Suppose group 7 is deleted and the following ReloadGroupsFromCloud fails. The method returns true without a word. The local collection probably still holds group 7, since a failed reload is meant to leave the store alone, so a page reading it goes on showing something that no longer exists.

I want the method to know what is outstanding. The smallest unit that expresses this is one cloud delete paired with the reload that belongs to it, plus a mark for each half. Most entity types need one such pair, and the access-control user with a guest account needs two. The switch then only describes the work, a single routine carries it out, and a retry runs that routine again over the same list, passing over whatever is already marked.

A narrower fix would be an extra parameter telling the nested call to skip the user deletion. That solves one case, widens a signature that derived pages use, and leaves the ignored reloads untouched. Another idea is to delete the item from the local collection by hand when a reload fails. That needs separate matching code for each collection, and it would miss other changes a reload brings, such as endpoints that disappear with their device. Remembering the finished halves covers both problems with one mechanism.

Order matters, so the routine goes pair by pair: delete, then reload, then the next pair. This keeps today's sequence for the combined case. A refused delete stops the round, because the guest account should not go while the user linked to it remains. A failed reload does not stop the round. Today the guest deletion goes ahead whatever the preceding reload returned, and a stale local list is no reason to hold back the cloud work.

With the same example, the new sequence is DeleteAccessControlUser(12), the user reload, DeleteGuestAccount, the question, then DeleteGuestAccount alone, and after its success the guest reload. The user is deleted once. For group 7 with a failing reload, the question now appears; accepting it repeats only the reload, and DeleteGroup(7) is not sent a second time.

The return value needs care. It must keep meaning that the deletion happened, because pages such as the guest and access-control lists await DeleteItem and take its result. So the routine returns true once every delete is done, even if a reload is still pending. Declining the question after a failed reload gives true, as today, while declining after a refused delete gives false. An entity type with no case leaves the list empty, so it still returns true with no cloud call and no question.

The device case has a side effect to protect. The leave packet depends on finding the device in DevicesOfCurrentHome, which the reload replaces, so the lookup has to stay before the reload. I keep it inside the delete half, after the response reports success. Because a finished delete is never repeated, a reload that needs several attempts cannot send the packet again. For homes, SV_NewHomesAddedFromSettings is still set after the reload attempt whether or not that attempt worked, so I leave it in the reload half and return the reload's flag afterwards.

One trap comes with checking reloads at all. Those for groups, devices with endpoints, and scenes depend on a current home and report false when none is set. Previously that false was dropped, but now it would raise a question that no retry could ever settle. A small wrapper therefore treats a HomeID of zero or less as nothing to refresh. The home, guest account and access-control user reloads are passed without it, since they do not depend on a current home.

The recursion can go as well. A loop hides the loading indicator, asks, shows the indicator again and runs another round, so repeated failures no longer nest calls, and the finally block still hides the indicator on every exit, including an exception. I reuse the existing question and its texts for both kinds of failure. The isRetryOperation parameter stays, because callers pass it by position and it still means that the confirmation is skipped; the method simply has no need to set it itself any more.

Some things stay as they are. An exception from a cloud call still travels to the caller instead of becoming a retry. A delete that the service carried out but answered with an error still counts as outstanding and is sent again, because the response status is all the method has to go on. The comments that describe nested retries, unchecked reloads and restarting the combined case would become false, so they have to change along with the code.

A test should pin the call counts. With a guest deletion that fails once, the user deletion runs once and the guest deletion twice, and the result is true. With a successful group deletion and a reload that fails once, accepting the question repeats only the reload, and declining still yields true. A device whose reload fails once gets a single leave packet. A refused delete that is then declined yields false. Finally, a home-scoped delete with no current home raises no retry question.

@@ -5,7 +5,8 @@
  * reload method calls one HomeCloudServiceBusiness method, checks the response status with
  * ResponseContractHelper, and replaces the matching Database collection only when the call
  * succeeded. DeleteItem confirms with the user, runs the matching cloud delete, then calls the
- * matching reload method so the local store follows the cloud. Most home-scoped reloads read
+ * matching reload method so the local store follows the cloud; when a part of that fails, the
+ * user can retry just the unfinished part. Most home-scoped reloads read
  * CurrentHome.HomeID, so a current home should be set before they are called.
  */
 using System;
@@ -403,6 +404,9 @@
         /// itemID is used for most types, and itemIDStr is used for guest accounts and the guest
         /// account linked to an access-control user. deletionMessage, when given, is a format
         /// string whose {0} becomes itemName. isRetryOperation skips the confirmation prompt.
+        /// When a delete or the reload after it fails, the user is asked whether to retry, and a
+        /// retry repeats only what has not succeeded yet. Returns true once everything is deleted
+        /// in the cloud, even if the user gives up on refreshing the local copy.
         /// </summary>
         protected async Task<bool> DeleteItem(long itemID, string itemIDStr, string itemName, EntityType entityType,
             string deletionMessage = "", bool isRetryOperation = false)
@@ -411,7 +415,7 @@
             bool answer = false;
             string confirmationMessage;
 
-            // A retry has already been confirmed by the user, so it goes straight to the deletion.
+            // A caller that repeats an already confirmed deletion goes straight to the deletion.
             if (isRetryOperation)
             {
                 answer = true;
@@ -445,145 +449,218 @@
                 UserDialogs.Instance.ShowLoading(StringResources.Instance.Common.PleaseWait);
                 try
                 {
-                    // Starts as true, so an entity type with no case below returns true without
-                    // any cloud call.
-                    result = true;
+                    // The cases below only describe the work; it is carried out after the switch.
+                    // An entity type with no case leaves the list empty, so the method returns
+                    // true without any cloud call.
+                    List<DeletionStep> steps = new List<DeletionStep>();
                     switch (entityType)
                     {
                         case EntityType.GuestHomes:
-                            BasicGuestAccountResponse unlinkResponse = await this.HCSBiz.UnlinkHomeFromGuestAccount(itemID);
-                            result = ResponseContractHelper.ResponseIsSuccess(unlinkResponse.ResponseStatus);
-                            if (result)
+                            steps.Add(new DeletionStep(
+                                async () =>
+                                {
+                                    BasicGuestAccountResponse unlinkResponse = await this.HCSBiz.UnlinkHomeFromGuestAccount(itemID);
+                                    return ResponseContractHelper.ResponseIsSuccess(unlinkResponse.ResponseStatus);
+                                },
+                                this.ReloadHomesFromCloud));
+                            break;
+
+                        case EntityType.Homes:
+                            steps.Add(new DeletionStep(
+                                async () =>
+                                {
+                                    BasicHomeResponse basicHomeResponse = await this.HCSBiz.DeleteHome(itemID);
+                                    return ResponseContractHelper.ResponseIsSuccess(basicHomeResponse.ResponseStatus);
+                                },
+                                async () =>
+                                {
+                                    bool homesReloaded = await this.ReloadHomesFromCloud();
+                                    // After a home is deleted, this flag in the store is set to
+                                    // true, whether or not the reload succeeded.
+                                    MineNolication.Database.SV_NewHomesAddedFromSettings = true;
+                                    return homesReloaded;
+                                }));
+                            break;
+
+                        case EntityType.Groups:
+                            steps.Add(new DeletionStep(
+                                async () =>
+                                {
+                                    BasicGroupResponse basicGroupResponse = await this.HCSBiz.DeleteGroup(itemID);
+                                    return ResponseContractHelper.ResponseIsSuccess(basicGroupResponse.ResponseStatus);
+                                },
+                                () => this.RefreshForCurrentHome(this.ReloadGroupsFromCloud)));
+                            break;
+
+                        case EntityType.Devices:
+                            steps.Add(new DeletionStep(
+                                async () =>
+                                {
+                                    BasicDeviceResponse basicDeviceResponse = await this.HCSBiz.DeleteDevice(itemID);
+                                    bool deviceDeleted = ResponseContractHelper.ResponseIsSuccess(basicDeviceResponse.ResponseStatus);
+                                    if (deviceDeleted)
+                                    {
+                                        // The device's address is looked up before the reload,
+                                        // because the reload replaces DevicesOfCurrentHome and the
+                                        // deleted device would no longer be found.
+                                        DeviceDBItem device = MineNolication.Database.DevicesOfCurrentHome.Find(d => d.DeviceID == itemID);
+                                        if (device != null)
+                                        {
+                                            // The leave packet is sent only when the device was
+                                            // present in the local list.
+                                            UDPManager_Server.Instance.SendLeavePacket(device.Address);
+                                        }
+                                    }
+                                    return deviceDeleted;
+                                },
+                                () => this.RefreshForCurrentHome(this.ReloadDevicesAndEndpointsFromCloud)));
+                            break;
+
+                        case EntityType.Endpoints:
+                            steps.Add(new DeletionStep(
+                                async () =>
+                                {
+                                    BasicEndpointResponse basicEndpointResponse = await this.HCSBiz.DeleteEndpoint(itemID);
+                                    return ResponseContractHelper.ResponseIsSuccess(basicEndpointResponse.ResponseStatus);
+                                },
+                                () => this.RefreshForCurrentHome(this.ReloadDevicesAndEndpointsFromCloud)));
+                            break;
+
+                        case EntityType.Scenes:
+                            steps.Add(new DeletionStep(
+                                async () =>
+                                {
+                                    BasicSceneResponse basicSceneResponse = await this.HCSBiz.DeleteScene(itemID);
+                                    return ResponseContractHelper.ResponseIsSuccess(basicSceneResponse.ResponseStatus);
+                                },
+                                () => this.RefreshForCurrentHome(this.ReloadScenesFromCloud)));
+                            break;  
+
+                        case EntityType.GuestAccounts:
+                            steps.Add(this.CreateGuestAccountDeletion(itemIDStr));
+                            break;
+
+                        case EntityType.AccessControlUser:
+                            steps.Add(this.CreateAccessControlUserDeletion(itemID));
+                            break;
+
+                        // Deletes the access-control user first, then its linked guest account
+                        // when itemIDStr is non-empty. If only the guest-account deletion fails, a
+                        // retry continues there and leaves the deleted user alone.
+                        case EntityType.AccessControlUserWithGuestAccount:                            
+                            steps.Add(this.CreateAccessControlUserDeletion(itemID));
+                            if (!string.IsNullOrWhiteSpace(itemIDStr))
                             {
-                                // Reload results are not checked; the method's result comes only
-                                // from the delete call.
-                                await this.ReloadHomesFromCloud();
+                                steps.Add(this.CreateGuestAccountDeletion(itemIDStr));
                             }
                             break;
-
-                        case EntityType.Homes:
-                            BasicHomeResponse basicHomeResponse = await this.HCSBiz.DeleteHome(itemID);
-                            result = ResponseContractHelper.ResponseIsSuccess(basicHomeResponse.ResponseStatus);
-                            if (result)
-                            {
-                                await this.ReloadHomesFromCloud();
-                                // After a home is deleted, this flag in the store is set to true.
-                                MineNolication.Database.SV_NewHomesAddedFromSettings = true;
-                            }
-                            break;
-
-                        case EntityType.Groups:
-                            BasicGroupResponse basicGroupResponse = await this.HCSBiz.DeleteGroup(itemID);
-                            result = ResponseContractHelper.ResponseIsSuccess(basicGroupResponse.ResponseStatus);
-                            if (result)
-                            {
-                                await this.ReloadGroupsFromCloud();
-                            }
-                            break;
-
-                        case EntityType.Devices:
-                            BasicDeviceResponse basicDeviceResponse = await this.HCSBiz.DeleteDevice(itemID);
-                            result = ResponseContractHelper.ResponseIsSuccess(basicDeviceResponse.ResponseStatus);
-                            if (result)
-                            {
-                                // The device's address is looked up before the reload, because the
-                                // reload replaces DevicesOfCurrentHome and the deleted device
-                                // would no longer be found.
-                                DeviceDBItem device = MineNolication.Database.DevicesOfCurrentHome.Find(d => d.DeviceID == itemID);
-                                if (device != null)
-                                {
-                                    // The leave packet is sent only when the device was present in
-                                    // the local list.
-                                    UDPManager_Server.Instance.SendLeavePacket(device.Address);
-                                }
-                                await this.ReloadDevicesAndEndpointsFromCloud();
-                            }
-                            break;
-
-                        case EntityType.Endpoints:
-                            BasicEndpointResponse basicEndpointResponse = await this.HCSBiz.DeleteEndpoint(itemID);
-                            result = ResponseContractHelper.ResponseIsSuccess(basicEndpointResponse.ResponseStatus);
-                            if (result)
-                            {
-                                await this.ReloadDevicesAndEndpointsFromCloud();
-                            }
-                            break;
-
-                        case EntityType.Scenes:
-                            BasicSceneResponse basicSceneResponse = await this.HCSBiz.DeleteScene(itemID);
-                            result = ResponseContractHelper.ResponseIsSuccess(basicSceneResponse.ResponseStatus);
-                            if (result)
-                            {
-                                await this.ReloadScenesFromCloud();
-                            }
-                            break;  
-
-                        case EntityType.GuestAccounts:
-                            BasicGuestAccountResponse basicGuestAccountResponse = await this.HCSBiz.DeleteGuestAccount(itemIDStr);
-                            result = ResponseContractHelper.ResponseIsSuccess(basicGuestAccountResponse.ResponseStatus);
-                            if (result)
-                            {
-                                await this.ReloadGuestAccountsFromCloud();
-                            }
-                            break;
-
-                        case EntityType.AccessControlUser:
-                            BasicAccessControlUserResponse basicAC_UserResponse = await this.HCSBiz.DeleteAccessControlUser(itemID);
-                            result = ResponseContractHelper.ResponseIsSuccess(basicAC_UserResponse.ResponseStatus);
-                            if (result)
-                            {
-                                await this.ReloadAccessControlAccountsFromCloud();
-                            }
-                            break;
-
-                        // Deletes the access-control user first, then its linked guest account
-                        // when itemIDStr is non-empty. The result then reflects the guest-account
-                        // deletion. If that fails, a retry runs the whole case again, starting
-                        // with the access-control user deletion.
-                        case EntityType.AccessControlUserWithGuestAccount:                            
-                            BasicAccessControlUserResponse basicAccessControlUserResponse = await this.HCSBiz.DeleteAccessControlUser(itemID);
-                            result = ResponseContractHelper.ResponseIsSuccess(basicAccessControlUserResponse.ResponseStatus);
-                            if (result)
-                            {
-                                await this.ReloadAccessControlAccountsFromCloud();
-                                if (!string.IsNullOrWhiteSpace(itemIDStr))
-                                {
-                                    BasicGuestAccountResponse basicGA = await this.HCSBiz.DeleteGuestAccount(itemIDStr);
-                                    result = ResponseContractHelper.ResponseIsSuccess(basicGA.ResponseStatus);
-                                    if (result)
-                                    {
-                                        await this.ReloadGuestAccountsFromCloud();
-                                    }
-                                }                                
-                            }
-                            break;
-                    }
-                    // On failure the indicator is hidden before asking whether to retry. Accepting
-                    // calls this method again with isRetryOperation set, nesting one call per
-                    // retry. Example: two failures and then a success give three nested calls, and
-                    // the outermost returns true.
-                    if (!result)
-                    {
+                    }
+                    result = await this.RunDeletionSteps(steps);
+                    // A refused delete or a failed reload leaves its step unfinished. Each
+                    // accepted retry runs the list again, skipping whatever already succeeded.
+                    while (steps.Exists(s => !s.IsFinished))
+                    {
+                        // The indicator is hidden before asking whether to retry.
                         UserDialogs.Instance.HideLoading();
-                        if (await
+                        bool retry = await
                             UserDialogsHelper.ConfirmDialog(StringResources.Instance.Common.Retry,
-                                StringResources.Instance.Common.CloudErrorOperation, StringResources.Instance.Common.Retry))
+                                StringResources.Instance.Common.CloudErrorOperation, StringResources.Instance.Common.Retry);
+                        if (!retry)
                         {
-                            // The nested call returns its own result, which becomes this call's
-                            // result; declining the retry leaves result false.
-                            result = await DeleteItem(itemID, itemIDStr, itemName, entityType, deletionMessage, true);
+                            // result stays true when only a reload is outstanding, because the
+                            // deletion itself has happened.
+                            break;
                         }
+                        UserDialogs.Instance.ShowLoading(StringResources.Instance.Common.PleaseWait);
+                        result = await this.RunDeletionSteps(steps);
                     }
                 }
                 finally
                 {
-                    // Runs for every nesting level, so the indicator is hidden again after a
-                    // nested retry finishes.
+                    // Also covers an exception thrown by a cloud call during a retry.
                     UserDialogs.Instance.HideLoading();
                 }
                 
             }
             return result;
+        }
+        /// <summary>
+        /// Runs the unfinished parts of the steps in order. A refused delete ends the round, while
+        /// a failed reload does not hold back the steps after it. Returns true when every delete
+        /// has succeeded, in this round or an earlier one.
+        /// </summary>
+        private async Task<bool> RunDeletionSteps(List<DeletionStep> steps)
+        {
+            foreach (DeletionStep step in steps)
+            {
+                if (!step.IsDeleted)
+                {
+                    step.IsDeleted = await step.Delete();
+                    if (!step.IsDeleted)
+                    {
+                        return false;
+                    }
+                }
+                if (!step.IsRefreshed)
+                {
+                    step.IsRefreshed = await step.Refresh();
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Home-scoped reloads return false when no valid current home is set. There is nothing to
+        /// refresh then, so it counts as done instead of prompting for a retry that cannot help.
+        /// </summary>
+        private Task<bool> RefreshForCurrentHome(Func<Task<bool>> reload)
+        {
+            if (MineNolication.Database.CurrentHome.HomeID <= 0) return Task.FromResult(true);
+            return reload();
+        }
+
+        private DeletionStep CreateAccessControlUserDeletion(long accessControlUserID)
+        {
+            return new DeletionStep(
+                async () =>
+                {
+                    BasicAccessControlUserResponse response = await this.HCSBiz.DeleteAccessControlUser(accessControlUserID);
+                    return ResponseContractHelper.ResponseIsSuccess(response.ResponseStatus);
+                },
+                this.ReloadAccessControlAccountsFromCloud);
+        }
+
+        private DeletionStep CreateGuestAccountDeletion(string guestAccountID)
+        {
+            return new DeletionStep(
+                async () =>
+                {
+                    BasicGuestAccountResponse response = await this.HCSBiz.DeleteGuestAccount(guestAccountID);
+                    return ResponseContractHelper.ResponseIsSuccess(response.ResponseStatus);
+                },
+                this.ReloadGuestAccountsFromCloud);
+        }
+
+        /// <summary>
+        /// One cloud delete with the reload that belongs to it, remembering which of the two has
+        /// already succeeded.
+        /// </summary>
+        private class DeletionStep
+        {
+            public DeletionStep(Func<Task<bool>> delete, Func<Task<bool>> refresh)
+            {
+                this.Delete = delete;
+                this.Refresh = refresh;
+            }
+
+            public Func<Task<bool>> Delete { get; private set; }
+            public Func<Task<bool>> Refresh { get; private set; }
+            public bool IsDeleted { get; set; }
+            public bool IsRefreshed { get; set; }
+            public bool IsFinished
+            {
+                get { return this.IsDeleted && this.IsRefreshed; }
+            }
         }
         #endregion
 
